The bill-of-materials surcharges (small materials, material and manufacturing overhead, administration, distribution, profit) appear in the settings grid as bare numbers. Only the description text says they are percentages, so 5 can be mistaken for an amount or a factor, and typing "7,5 %" is rejected.

Please have the grid show these six values with a percent sign and accept them typed with or without one. 5 must still mean five percent: the property types, the defaults and what is written to the ini stay as they are, and no new range limits are introduced. Other settings keep their current display.

The six surcharges are float properties with a Category, a Description, a DefaultValue and a DisplayName, and nothing that says how a value turns into text. For a float without its own converter, the component model falls back to SingleConverter. That converter writes the number and nothing else, so a PropertyGrid shows the small-material surcharge as "5" and the manufacturing overhead as "62,5" under a German number format.

The unit exists only in the Description, for example "Kalkulation - Zuschlag für Kleinmaterialien in %". The DisplayName next to the value is just "Zuschlag Kleinmaterial". Someone reading down the grid sees a name and a number, and whether 5 is a percentage, an amount or a factor only becomes clear once the row is selected and the description is read. The source comments have to spell out that 5 is stored as 5 and not as 0.05, which shows how easily the two can be confused.

Input has the matching gap. SingleConverter parses with a plain floating-point style, and that style does not allow a percent sign. With a German format, "7,5" becomes 7.5 today, while "7,5 %" is refused as an invalid value. That is a natural thing to type into a field whose own description ends in "in %".

The simplest alternative is to put the sign into the DisplayName, giving something like "Zuschlag Vertrieb (%)". That would make the unit visible, but typing the sign would still fail, and it would alter labels that people already know. Turning the properties into strings is worse, because code that uses these settings reads them as typed values. The types have to stay float.

The component model already has a place for this: a TypeConverter named on the property itself. It affects only the text a grid shows and the text it takes back. I derive SurchargePercentConverter from SingleConverter, so the culture handling and the rejection of bad numbers stay with the base class. My own code deals only with the sign.

For display, ConvertTo lets the base class produce the text and then appends a space and the percent sign when the target is a string and the value is a float. The overhead surcharge 7.5, shown as "7,5" today under a German format, becomes "7,5 %", and the distribution surcharge goes from "40" to "40 %". Any other target type, or a value that is not a float, gets exactly what the base class returns.

For input, ConvertFrom trims the text, drops one trailing percent sign together with any blanks in front of it, and hands the remainder to the base class. "7,5 %", "7,5%" and "7,5" all end as the float 7.5. Reading the sign back is not just a convenience. The grid now puts "7,5 %" into the edit field, and someone who changes only the digits leaves the sign there, so the converter has to understand its own output.

The one real trap is scaling. A percent sign invites a division by 100, and .NET's own percent format strings multiply by 100 when they print. Either would break the rule in the comments, where 40 is stored as 40 rather than 0.4. So "40 %" must give 40, and the converter does no arithmetic at all. I state that in its comment, because a later reader might otherwise take the missing division for a mistake.

Odd input should keep failing. A lone "%" leaves an empty string, which the base class cannot parse and rejects, just as it rejects an empty field today. "5 %%" loses one sign and still carries the other, so it is refused as well. "abc %" reaches the base class as "abc" and is refused there. Blanks before the sign, including a non-breaking space from pasted text, count as white space and are trimmed.

The profit comment says that no range check applies and that 0 or negative values are stored and returned as written. I leave it that way. "-5 %" comes out as -5, which "-5" already does today. A limit on surcharges may or may not make sense for the calculation, but that is a separate decision and should not slip in with a display change.

The converter works only between the grid and the property. By the time a setter receives the value it is a float again, so the ini entry carries no sign and existing files need no migration. The administration comment mentions a culture-dependent Convert.ToSingle, and that concerns the stored value. I add a sentence there to keep the two conversions apart, since it would be easy to assume that the new class also handles the ini text.

The sign is a constant rather than the percent symbol of the current culture. The descriptions already use the plain "%" character, and a fixed character means the text shown and the text accepted always match. The decimal separator still follows the culture passed in, so the same surcharge reads "7.5 %" under an English format. A point typed under a German format is refused, as it is now.

The converter becomes a public class of its own after IniValues, so that the component model can create it without access problems, and it needs System.Globalization for CultureInfo. Anything else that turns these properties into text through their type descriptors would also get the sign. Such code probably does not exist, but it is worth checking, as is whether the settings grid in use respects a converter on the property. I also leave the DefaultValue attributes alone, even though they hold int and double literals on float properties, because how the grid marks and resets values is a different matter.

A test can work on the converter directly with a fixed culture. Under de-AT, 7.5f should convert to "7,5 %", and "7,5 %", "7,5%", " 7,5 " and "7,5" should all give 7.5f. "40 %" should give 40f, which pins down that nothing is scaled, and "-5 %" should give -5f. "%", "5 %%" and "abc" should throw. One more check through TypeDescriptor should confirm that each of the six surcharge properties reports this converter, because a property missed there would silently go on showing a bare number.

@@ -6,12 +6,14 @@
  * object to the property's type, mostly through the DataHandler helpers. Each setter writes the
  * value straight back under the same key. The properties share only that handler, are independent
  * of one another and need no call order, but mclsIniFileHandler must be set before any of them is
- * used.
+ * used. The file also holds SurchargePercentConverter, which shows and reads the percent sign of
+ * the bill-of-materials surcharges in the PropertyGrid.
  */
 using ZallaFen;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenlaVik
@@ -725,9 +727,11 @@
         /// From here on, the bill-of-materials settings use ini keys without the Manufacturing_
         /// prefix; this property, for example, reads "AdditionalMaterialPc". They also convert with
         /// Convert.ToSingle instead of DataHandler helpers. Percentages are kept as entered, so 5
-        /// means five percent and is stored as 5, not 0.05.
-        /// </summary>
-        [Category("Stückliste"), Description("Kalkulation - Zuschlag für Kleinmaterialien in %"), DefaultValue(5), DisplayName("Zuschlag Kleinmaterial")]
+        /// means five percent and is stored as 5, not 0.05. SurchargePercentConverter adds the
+        /// percent sign to the surcharges in the PropertyGrid and accepts it on input. The property
+        /// itself only ever sees the number, so the sign is never written to the ini.
+        /// </summary>
+        [Category("Stückliste"), Description("Kalkulation - Zuschlag für Kleinmaterialien in %"), DefaultValue(5), DisplayName("Zuschlag Kleinmaterial"), TypeConverter(typeof(SurchargePercentConverter))]
         public float Manufacturing_AdditionalMaterialPc
         {
             get
@@ -746,9 +750,10 @@
 
         /// <summary>
         /// The double literal 7.5 is exactly representable as a float, so the fallback reads back
-        /// as 7.5 with no rounding.
-        /// </summary>
-        [Category("Stückliste"), Description("Kalkulation - Zuschlag für Materialgmeinkosten in %"), DefaultValue(7.5), DisplayName("Zuschlag Materialgmeinkosten")]
+        /// as 7.5 with no rounding. The grid shows it as "7,5 %" or "7.5 %", depending on the
+        /// decimal separator of the current culture.
+        /// </summary>
+        [Category("Stückliste"), Description("Kalkulation - Zuschlag für Materialgmeinkosten in %"), DefaultValue(7.5), DisplayName("Zuschlag Materialgmeinkosten"), TypeConverter(typeof(SurchargePercentConverter))]
         public float Manufacturing_OverheadExpensePc
         {
             get
@@ -763,9 +768,10 @@
 
         /// <summary>
         /// The fallback 62.5 is also exact in float. Like the other surcharges, it stays a
-        /// percentage figure, not a factor such as 0.625.
-        /// </summary>
-        [Category("Stückliste"), Description("Kalkulation - Zuschlag für Fertigungsgemeinkosten in %"), DefaultValue(62.5), DisplayName("Zuschlag Fertigungsgemeinkosten")]
+        /// percentage figure, not a factor such as 0.625. Typing it into the grid with or without
+        /// the percent sign gives the same value.
+        /// </summary>
+        [Category("Stückliste"), Description("Kalkulation - Zuschlag für Fertigungsgemeinkosten in %"), DefaultValue(62.5), DisplayName("Zuschlag Fertigungsgemeinkosten"), TypeConverter(typeof(SurchargePercentConverter))]
         public float Manufacturing_ManufacturingExpensePc
         {
             get
@@ -816,9 +822,10 @@
 
         /// <summary>
         /// Administration surcharge in percent, fallback 12. It is read with the same
-        /// culture-dependent Convert.ToSingle as the other surcharges.
-        /// </summary>
-        [Category("Stückliste"), Description("Kalkulation - Zuschlag für Verwaltung in %"), DefaultValue(12), DisplayName("Zuschlag Verwaltung")]
+        /// culture-dependent Convert.ToSingle as the other surcharges. That concerns the stored
+        /// value only; text typed into the grid goes through SurchargePercentConverter.
+        /// </summary>
+        [Category("Stückliste"), Description("Kalkulation - Zuschlag für Verwaltung in %"), DefaultValue(12), DisplayName("Zuschlag Verwaltung"), TypeConverter(typeof(SurchargePercentConverter))]
         public float Manufacturing_AdministrationPc
         {
             get
@@ -832,9 +839,10 @@
         }
 
         /// <summary>
-        /// Distribution surcharge in percent, fallback 40, stored as 40 rather than 0.4.
-        /// </summary>
-        [Category("Stückliste"), Description("Kalkulation - Zuschlag für Vertrieb in %"), DefaultValue(40), DisplayName("Zuschlag Vertrieb")]
+        /// Distribution surcharge in percent, fallback 40, stored as 40 rather than 0.4. Entering
+        /// "40 %" in the grid does not change that.
+        /// </summary>
+        [Category("Stückliste"), Description("Kalkulation - Zuschlag für Vertrieb in %"), DefaultValue(40), DisplayName("Zuschlag Vertrieb"), TypeConverter(typeof(SurchargePercentConverter))]
         public float Manufacturing_DistributionPc
         {
             get
@@ -849,9 +857,10 @@
 
         /// <summary>
         /// Profit markup in percent, fallback 10. No range check applies, so 0 or negative values
-        /// are stored and returned as written.
-        /// </summary>
-        [Category("Stückliste"), Description("Kalkulation - Aufschlag für Gewinn in %"), DefaultValue(10), DisplayName("Aufschlag Gewinn")]
+        /// are stored and returned as written. The converter adds no limit either, so "-5 %" typed
+        /// into the grid becomes -5.
+        /// </summary>
+        [Category("Stückliste"), Description("Kalkulation - Aufschlag für Gewinn in %"), DefaultValue(10), DisplayName("Aufschlag Gewinn"), TypeConverter(typeof(SurchargePercentConverter))]
         public float Manufacturing_ProfitPc
         {
             get
@@ -881,4 +890,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets a PropertyGrid show and read a surcharge with a percent sign. The sign belongs to the
+    /// text only: "40 %" and "40" both become the float 40, and nothing is divided by or multiplied
+    /// with 100. Parsing and formatting of the number itself stay with SingleConverter.
+    /// </summary>
+    public class SurchargePercentConverter : SingleConverter
+    {
+        /// <summary>
+        /// Appended on display and accepted as an optional ending on input. It is fixed rather than
+        /// taken from the culture, so that the text shown can always be read back.
+        /// </summary>
+        private const String PercentSign = "%";
+
+        /// <summary>
+        /// Turns the text typed into the grid into the surcharge. Text that is not a number once
+        /// the sign is gone, such as a lone "%", is rejected by SingleConverter.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            String strText = value as String;
+            if (strText != null)
+            {
+                value = RemovePercentSign(strText);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Adds the percent sign when a float is converted to text. Every other conversion returns
+        /// what SingleConverter delivers.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object objResult = base.ConvertTo(context, culture, value, destinationType);
+            if (destinationType == typeof(String) && value is float)
+            {
+                return String.Concat(objResult, " ", PercentSign);
+            }
+
+            return objResult;
+        }
+
+        /// <summary>
+        /// Cuts off one trailing percent sign and the blanks around it. A second sign stays in the
+        /// text, so that "5 %%" is refused as a number.
+        /// </summary>
+        private static String RemovePercentSign(String text)
+        {
+            String strNumber = text.Trim();
+            if (strNumber.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                strNumber = strNumber.Substring(0, strNumber.Length - PercentSign.Length).TrimEnd();
+            }
+
+            return strNumber;
+        }
+    }
 }
